The createrole command sends its request and finishes with an empty result, so a script learns neither whether the grid really created the role nor which UUID it has. A script that wants to use the new role must list the roles itself and guess by name, which fails when names repeat.

Make the command confirm that the role exists in the group and return its UUID as the single output line, even if the grid assigns its own identifier. If the role does not turn up within the command's timeout, fail with the existing group roles timeout error. Checks made before creation stay as they are.

The command ends by handing a GroupRole to Groups.CreateRole and then hitting yield break. Nothing looks at what happened after the call, so an accepted request and an ignored one give the same empty stream. The identifier put into the role comes from UUID.Random(), and it is thrown away too, because it lives only inside the object initializer passed to the call.

That leaves a script with two gaps. It takes silence for success, and it has no handle on the role it has just asked for. Anything it does next with that role needs the UUID, so it has to list the roles and match by name. With two roles called Officers in the group, that match is a coin toss.

The cheapest answer would be to yield the locally generated UUID right after the call. I don't want that, because it states as fact something the command has not checked. A grid is probably free to assign an identifier of its own when it creates a role, and a request that was dropped would still print a plausible UUID. A wrong identifier is worse than none.

So the command has to read the roles back. Grid.Services.GetGroupRoles is already called here with the group, a timeout and the cancellation token, and it returns a success flag with a dictionary keyed by UUID. Using the same call for confirmation keeps to one way of talking to the grid and brings in no event handlers that would need to be unsubscribed.

Recognising the new role needs a baseline, and the command already holds one: groupRolesResults, read before anything is sent. I copy its keys into a set called existingRoles. I copy rather than keep the dictionary because I don't know whether the service hands out a fresh object each time; if it updated one in place, the new role would look as though it had always been there.

Matching goes in two steps. If the identifier we sent is among the returned roles, that is our role and no name comparison is needed. Otherwise a role counts only if it is absent from the baseline and its name equals the requested one, compared ordinally. The baseline is what makes repeated names harmless, since an older role with the same name is never a candidate.

One ambiguous case remains: the grid replaces our identifier and somebody else creates a role with the same name in the same moment. Then two candidates fit and nothing reliable separates them. I require exactly one candidate and otherwise keep looking until time runs out. A rare failure is easier to live with than handing a script somebody else's role.

Take a group with role A named Everyone and role B named Officers, and a request for another Officers with the generated identifier X. Today the output is empty whatever the grid does. With the new behaviour, a reply of A, B and X yields X. A reply of A, B and C, where C is named Officers, yields C. A reply of A, B and C where C is named Members yields nothing yet, and the command reads again.

A single read straight after the request would be fragile, because the grid may need a moment before the role appears. WaitForCreatedRole therefore repeats the read with a pause of 500 milliseconds. The command's own millisecondsTimeout bounds the wait, and each further read gets only what is left of it. With a timeout of 2000 and reads that take about 100 milliseconds, reads start at roughly 0, 600, 1200 and 1800, and after the last pause nothing is left and the loop ends. The pause can overshoot the limit by up to half a second, which I accept to keep the loop simple.

The deadline is tested after a read rather than before it, so at least one read always takes place, even with a very small timeout. A read that reports failure does not end the wait, because the request is already out and a later read may still answer the question. Both the reads and the pause receive the cancellation token, so cancelling the command should interrupt the wait as well.

When the role never appears, the command throws a CommandException with Error.TimeoutGettingGroupRoles, the same error the first read uses. It is the closest existing match, since what ran out is the time to see the role in the group's list. The drawback is that a script cannot tell from the error whether the request had been sent, and a blind retry may create a second role. The comment at the top of the file currently says that every failed check means nothing is created, and that has to be narrowed to the checks before the call.

Callers will notice three things: one output line where there was none, a somewhat longer run, and a possible failure after the request has gone out. A script that ignores the output of a successful run should carry on unharmed. I considered hiding all this behind an extra argument, but then the default would go on claiming success without knowing it, which is the real defect.

Two things still have to be checked outside this code. GetGroupRoles must ask the grid each time rather than answer from a store that outlives the wait, or the new role would never show up. And if a grid shortens or trims the name and also replaces the identifier, the name comparison misses and the command times out; I leave that strict, because a looser match would bring the guessing back.

Tests should pin down the matching first: identifier kept, identifier replaced, an older role of the same name, an unrelated newcomer, and two newcomers sharing the requested name. For the wait, a role that appears only on the second read must still be returned, a first read that fails must not end the command, and a role that never appears must end in the timeout error. A last case should confirm that a successful run yields exactly one line and that the line parses as a UUID.

@@ -2,15 +2,19 @@
  * Implements the "createrole" command, which adds a new role to a group the bot is a member of.
  * ExecuteCommand resolves the target group, confirms membership and the CreateRole power, and
  * fetches the group's existing roles. It then validates the role name, the optional powers, the
- * title and the description, and calls Groups.CreateRole. Every failed check throws a
- * CommandException and nothing is created. The constructor subscribes to configuration changes,
- * and Dispose removes that subscription.
+ * title and the description, and calls Groups.CreateRole. Every check that fails before that call
+ * throws a CommandException and nothing is created. After the call the group's roles are read
+ * again until the new role shows up, and its UUID is the single output line. If the role does not
+ * show up in time the command throws as well, although the grid may still create the role. The
+ * constructor subscribes to configuration changes, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 using CorradeConfiguration;
 using OpenMetaverse;
@@ -21,6 +25,9 @@
 {
     public class CreateRole : Command
     {
+        // Pause between two reads of the group's roles while waiting for a new role to show up.
+        private const int RoleLookupIntervalMilliseconds = 500;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -58,6 +65,35 @@
 
         public override IEnumerable<string> Permissions => ["group"];
 
+        // Looks for the role created by this command among the roles returned by the grid. The ID
+        // sent with the request settles the matter when the grid kept it. Otherwise the role must
+        // be absent from the roles known before the request and carry the requested name.
+        private static bool TryFindCreatedRole(IDictionary<UUID, GroupRole> roles, GroupRole requestedRole,
+            ISet<UUID> existingRoles, out UUID createdRole)
+        {
+            createdRole = requestedRole.ID;
+            if (roles.ContainsKey(requestedRole.ID))
+            {
+                return true;
+            }
+
+            int candidates = 0;
+            foreach (KeyValuePair<UUID, GroupRole> role in roles)
+            {
+                if (existingRoles.Contains(role.Key) ||
+                    !string.Equals(role.Value.Name, requestedRole.Name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                createdRole = role.Key;
+                ++candidates;
+            }
+
+            // Several new roles of the same name cannot be told apart, so no guess is made.
+            return candidates == 1;
+        }
+
         protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args,
             int millisecondsTimeout)
         {
@@ -86,6 +122,7 @@
                 throw new CommandException(Error.NoGroupPowerForCommand);
             }
 
+            // Needed on every grid: these roles are also the baseline for recognising the new role.
             (bool successGroupRolesRequest, IDictionary<UUID, GroupRole> groupRolesResults) =
                 await Grid.Services.GetGroupRoles(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
 
@@ -93,6 +130,10 @@
             {
                 throw new CommandException(Error.TimeoutGettingGroupRoles);
             }
+
+            // Copy the IDs of the roles that exist now, so that the set stays as it is while the
+            // roles are read again after the creation request.
+            HashSet<UUID> existingRoles = new HashSet<UUID>(groupRolesResults.Keys);
 
             // Limits are enforced only on Second Life; other grids skip the role count, title and
             // description length checks.
@@ -136,9 +177,9 @@
                 throw new CommandException(Error.TooManyCharactersForGroupRoleDescription);
             }
 
-            // The role ID is generated locally with a random UUID rather than assigned from an
-            // existing role.
-            _corrade.Groups.CreateRole(groupUUID, new GroupRole
+            // The role ID is generated locally with a random UUID. The grid may replace it with one
+            // of its own, so it is not reported before the role has been seen in the group.
+            GroupRole requestedRole = new GroupRole
             {
                 Name = roleName,
                 Description = description,
@@ -146,10 +187,44 @@
                 ID = UUID.Random(),
                 Powers = powers,
                 Title = title
-            });
-
-            // Success yields no output lines, so callers get an empty result stream.
-            yield break;
+            };
+
+            _corrade.Groups.CreateRole(groupUUID, requestedRole);
+
+            // Sending the request does not tell whether the grid created the role, so wait until
+            // the role is listed in the group.
+            UUID createdRole = await WaitForCreatedRole(groupUUID, requestedRole, existingRoles,
+                millisecondsTimeout);
+
+            // Success yields exactly one output line: the UUID of the role as the grid knows it.
+            yield return createdRole.ToString();
+        }
+
+        // Reads the group's roles until the created role shows up or the timeout runs out. At least
+        // one read is made, and every further read gets only the time that is left.
+        private async Task<UUID> WaitForCreatedRole(UUID groupUUID, GroupRole requestedRole,
+            ISet<UUID> existingRoles, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+
+            do
+            {
+                (bool success, IDictionary<UUID, GroupRole> roles) = await Grid.Services.GetGroupRoles(
+                    _corrade, groupUUID, remaining, _cancellationToken);
+
+                // A failed read is not final, since a later one may still list the role.
+                if (success && TryFindCreatedRole(roles, requestedRole, existingRoles, out UUID createdRole))
+                {
+                    return createdRole;
+                }
+
+                await Task.Delay(RoleLookupIntervalMilliseconds, _cancellationToken);
+
+                remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+            } while (remaining > 0);
+
+            throw new CommandException(Error.TimeoutGettingGroupRoles);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
